All test cases in a fixture share one fixture object. It is set up once, and teardown runs only when the executed count equals the number of test cases. State left by one case leaks into the next, and running only some of the cases never reaches teardown.

A fixture author should be able to opt in, through the TestFixture attribute, to having every test case run on its own freshly set up object, with teardown after each case. This should work however the fixture is registered. Fixtures that do not opt in must behave exactly as they do today.

The sharing comes from two conditions that work together. CreateTestCaseObject only builds something when testObject is null, so after the first case every later one gets the same instance, already set up. At the other end, the finally block around a test invocation calls invokeTearDown only when Fixture.TestCasesExecuted == Fixture.TestCases.Count. Between those two points nothing resets the fixture, unless a case ends in an unexpected exception, after which ExecuteTest drops the object.

Take a fixture with three cases whose setup puts a working field to 0, and where each case adds 1 and expects to read 1. Today the first case reads 1, the second reads 2 and the third reads 3, so two of them fail for reasons unrelated to what they test. Teardown runs once, after the third. With isolation requested, each case reads 1 and teardown runs three times.

The second example is a partial run. If one case out of three is executed, the comparison is 1 == 3, which is false, and teardown does not run at all. Whatever setup acquired stays acquired. Because the test is an equality, a fourth invocation after a complete run does not tear down again either, since 4 == 3 is false. An isolated fixture has no such dependency on counts: one invocation means one teardown.

I do not want to change the default. Sharing an expensive setup across cases is a legitimate use, and existing fixtures may rely on one case preparing data for the next. So this has to be something a fixture asks for, and the natural place is the TestFixture attribute, which already carries per-fixture metadata such as Description. A boolean IsolateTestCases that starts out false leaves every fixture compiled today with its present behaviour.

I considered putting the choice on each test case instead. That raises awkward questions: if one case wants a fresh object and its neighbours share one, it is unclear whether the shared object survives, and when the shared teardown is due. Isolation is a property of how the fixture holds its state, so one answer per fixture is simpler to explain and to implement.

For the mechanism, I could have CreateTestCaseObject discard the old instance each time it is called. I prefer dropping the object once the case is over. The existing null check then does the rebuilding unchanged, and calling CreateTestCaseObject twice before a case still runs setup only once. It also means an isolated object does not stay referenced by the fixture after its case has finished, which matters when the fixture holds large work areas.

The finally block therefore gets two branches. When the fixture is isolated, it runs invokeTearDown and then calls Fixture.DropTestCase. Otherwise it goes to the existing count comparison. Making the comparison an else branch is important: if it were evaluated independently, the last isolated case of a full run would be torn down twice, the second time with no fixture object behind it.

The drop has to happen even if teardown throws. If it did not, a teardown that fails an assertion would leave the used object in place, since ExecuteTest drops it only after an unexpected exception, and the next case would inherit exactly the state the option promises to remove. So I wrap the teardown call in its own try/finally. The teardown exception still propagates, and the following case still starts from a new object.

An exception thrown out of a finally block replaces the one already in flight, so a failing teardown hides the test's own failure. That is already true today for the case that triggers teardown. With isolation it can happen on any case, because each has its own teardown. I keep that rule rather than inventing a different one for isolated fixtures, and I think it is fair to charge a teardown failure to the case that caused it.

The flag has to travel from the attribute to the RTestFixture, and there are two places where fixtures are registered. AddFixture builds one from a type name, and LocateTestCases builds one for each fixture type it discovers. If only one read the attribute, the same fixture would behave differently depending on how it was loaded, so both go through a small shared helper, HasIsolatedTestCases, right after cpt is assigned. A loaded type with no TestFixture attribute simply comes out as not isolated.

The helper asks reflection only for TestFixture attributes rather than all attributes on the type. AddFixture reads no type attributes around the point where it builds the fixture, and I would rather not have it materialise unrelated attributes just to answer one question. Nothing about the order or number of registered fixtures changes. That matters because the configuration reader picks a fixture out of CurrentFixtures by its position before adding a test case to it.

On RTestFixture the flag is a settable virtual property backed by a private field, like its neighbours, and the constructor signature stays as it is. Another loader that builds its own RTestFixture therefore keeps compiling and gets shared behaviour unless it sets the property. Two comments also need correcting: the one in CreateTestCaseObject that says the object is reused by every later case, and the one explaining when teardown runs. Both are now true only for shared fixtures.

One path deserves a check: a setup method that throws. The object then probably already exists, and teardown is not attempted, because the case is never invoked. The next case gets a fresh object only if whoever runs the test drops the instance after such an error. That is probably what happens, and isolation does not alter it, but it should be confirmed with a fixture whose setup fails once.

Tests should pin the three-case example in both modes, counting constructions, setups and teardowns: one of each when shared, three of each when isolated. They should also run a single case out of three in an isolated fixture and see one teardown. A throwing teardown in the first case must not stop the second from getting a new object. Finally, the opt-in should be verified once through AddFixture and once through LocateTestCases, since those are the two ways it could be lost.

@@ -88,9 +88,31 @@
 			Type t = aa.GetType(fixtureName);
 			rtf = new RTestFixture(fixtureFilename, t.FullName, idyFilename, id, setupMethod, teardownMethod);
 			rtf.cpt = t;
+			rtf.IsolateTestCases = HasIsolatedTestCases(t);
 			CurrentFixtures.Add(rtf);
 			return rtf;
 		}//AddFixture
+
+		/// <summary>
+		/// Returns TRUE if the TestFixture attribute on the supplied type asks for each test case to
+		/// run on its own fixture object. A type without the attribute is not isolated.
+		/// </summary>
+		private static bool HasIsolatedTestCases(Type fixtureType)
+		{
+			bool retVal = false;
+			// Only TestFixture attributes are requested, so unrelated attributes on the type are
+			// not created here.
+			object [] atts = fixtureType.GetCustomAttributes(typeof(TestFixture), false);
+			foreach (TestFixture at in atts)
+			{
+				if (at.IsolateTestCases)
+				{
+					retVal = true;
+				}
+			}
+			return retVal;
+		}//HasIsolatedTestCases
+
 		/// <summary>
 		/// Adds a test case with the supplied id (non-zero) and name to the supplied RTestFixture.
 		/// </summary>
@@ -254,6 +276,7 @@
 						id = ManagedTestRunner.AllocNewFixtureId();
 						RTestFixture tfx = new RTestFixture(filename, tf.FullName, idyFilename, id, s, s2);
 						tfx.cpt = tf;
+						tfx.IsolateTestCases = HasIsolatedTestCases(tf);
 						tfx.cpu = setup;
 						tfx.cpv = teardown;
 						CurrentFixtures.Add(tfx);
@@ -554,6 +577,11 @@
 		/// </summary>
 		private MethodInfo tearDownMethod;
 
+		/// <summary>
+		/// Flag indicating whether each test case runs on its own fixture object.
+		/// </summary>
+		private bool isolateTestCases;
+
 		public RTestFixture(string fixname, string tname, string idyFilename, uint id, string setupMethodName, string teardownMethodName)
 		{
 			testObject = null;
@@ -580,8 +608,11 @@
 		/// </summary>
 		public virtual void CreateTestCaseObject()
 		{
-			// The fixture object is built and set up only once and then reused by every later test
-			// case. It is rebuilt only after DropTestCase clears it.
+			// The fixture object is rebuilt only after DropTestCase clears it. In a shared fixture
+			// it is therefore built and set up once and then reused by every later test case. In an
+			// isolated fixture InvokeTestCase drops it after each test case, so every test case
+			// gets a new object and its own setup. Calling this twice before a test case still
+			// runs the setup only once.
 			if (testObject == null)
 			{
 				// The fixture type must have a public parameterless constructor, or GetConstructor
@@ -738,6 +769,23 @@
 			set
 			{
 				testTearDownMethodName = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each test case runs on its own fixture object, with the setup method run
+		/// before it and the teardown method run after it. When false, which is the default, all
+		/// the test cases share one fixture object.
+		/// </summary>
+		public virtual bool IsolateTestCases
+		{
+			get
+			{
+				return isolateTestCases;
+			}
+			set
+			{
+				isolateTestCases = value;
 			}
 		}
 
@@ -915,10 +963,25 @@
 			}
 			finally
 			{
-				// Teardown runs only once the fixture's executed count reaches the number of its
-				// test cases. With three test cases, it runs after the third invocation, so all
-				// the cases share one fixture object that was set up once.
-				if (Fixture.TestCasesExecuted == Fixture.TestCases.Count)
+				if (Fixture.IsolateTestCases)
+				{
+					// An isolated fixture is torn down after every test case, however many of its
+					// test cases are run.
+					try
+					{
+						invokeTearDown();
+					}
+					finally
+					{
+						// The object is dropped even when the teardown throws, so the next test
+						// case never inherits state from this one.
+						Fixture.DropTestCase();
+					}
+				}
+				// In a shared fixture, teardown runs only once the executed count reaches the
+				// number of its test cases. With three test cases, it runs after the third
+				// invocation, so all the cases share one fixture object that was set up once.
+				else if (Fixture.TestCasesExecuted == Fixture.TestCases.Count)
 				{
 					invokeTearDown();
 				}
@@ -1202,6 +1265,29 @@
 			set
 			{
 				description = value;
+			}
+		}
+
+		/// <summary>
+		/// Flag to run each test case on its own fixture object
+		/// </summary>
+		private bool isolateTestCases;
+
+		/// <summary>
+		/// Set to true to give every test case in the class a new instance of the class, with the
+		/// TestSetup method run before the test case and the TestTearDown method run after it.
+		/// The default is false: all the test cases share one instance, which is set up once and
+		/// torn down when the last of them has run.
+		/// </summary>
+		public virtual bool IsolateTestCases
+		{
+			get
+			{
+				return isolateTestCases;
+			}
+			set
+			{
+				isolateTestCases = value;
 			}
 		}
 
